Query condition forms get their input controls from the style file, but only spinners, combo boxes and text boxes exist. Date conditions, such as a period start or end, can only be typed into a free text box. Nothing checks what the user types, and the default has to be a fixed literal that goes stale.

The style file should be able to declare a real date picker with its display format and optional bounds. Its default should be either a fixed date or a date relative to today, such as the start of the month or a week ago, so saved styles stay useful over time.

Today `InputControlsStyles.Create` picks the control from the element name. `HNumericUpDown` gets a spinner with decimal bounds and `InputComboBox` gets a combo box. Every other name falls into the final `else` and becomes a `MyInputText`, numeric only when a `Numeric` attribute exists. `Resume` mirrors this. A spinner parses `Value` as a decimal, a combo box selects the `Value` key when it has `Items`, and anything else gets `Value` copied into `Text`. A style row written as a date therefore becomes a plain text box. Its default is whatever string the style holds, and the form has no way to stop a malformed date before the query runs.

Suppose a row is `<DateTimePicker Name="BeginDate" Caption="Begin" Value="MonthStart"/>`. Under the present lines it produces a text box showing the literal word "MonthStart". If the style writer puts "2024-05-01" instead, the box shows that same date every time the form opens, month after month.

I want a fourth branch in `Create` for the element name `DateTimePicker`. It builds a standard WinForms `DateTimePicker` with `Format` set to `DateTimePickerFormat.Custom`. `CustomFormat` comes from a `Format` attribute and defaults to "yyyy-MM-dd". This matters because the forms read condition values through the control's `Text`. A date picker returns its displayed text through `Text`, so with a fixed format the value lands in the Name/Value condition table as a stable string like "2024-05-01". Callers that build condition rows from the inputs need no change. A picker needs no wrapper class of its own, since the framework control already does what is wanted and the file already imports System.Windows.Forms.

For defaults I want a single parser that both `Resume` and the optional bounds use. I will make it a public static method next to `Resume` so forms can reuse it. It accepts the keywords Today, MonthStart, MonthEnd, YearStart and YearEnd, all relative to `DateTime.Today`. It also accepts a day offset written as a sign and a number after the keyword, such as "Today-7" or "MonthEnd+1". Anything else is parsed exactly as yyyy-MM-dd with the invariant culture, which needs a new `System.Globalization` import. I chose exact invariant parsing over plain `DateTime.Parse` because the style file is shared data. Its meaning must not change with the machine's regional settings, where "05/01" reads differently in different cultures.

An empty or missing `Value` means today for a date picker. That differs from the spinner, which throws on an empty string. For a date, "today" is the obvious default and costs nothing, so I would rather not repeat that trap. The comment in `Resume` that describes missing values has to grow to say so, or it becomes incomplete.

The offset only applies when the text starts with a letter and a sign appears after the first character. That keeps literal dates like "2024-05-01", whose dashes are not offsets, on the exact-parse path. The offset part, for example "-7" or "+1", goes to `int.Parse`, which accepts a leading sign under the default integer style. A keyword that is not recognised, such as "Tomorrow", falls through to `ParseExact`. That throws a `FormatException`, which is consistent with how the spinner already treats bad data in the style file.

Bounds are optional for the picker, unlike the spinner, whose decimal casts require both `Min` and `Max`. When present they use the same syntax as `Value`. So "YearStart" as `Min` keeps the picker from going before the start of the current year. The comment above the branch about Min and Max needs widening to cover this. If a default falls outside the declared bounds, setting `Value` in `Resume` throws `ArgumentOutOfRangeException`. I accept that as a style-file error, the same way an out-of-range spinner default would fail. A literal earlier than the picker's own built-in minimum date would fail the same way.

With the new lines, suppose today is 2024-05-17. "MonthStart" resets the picker to 2024-05-01, and its `Text` is "2024-05-01". "Today-7" gives 2024-05-10, and "MonthEnd" gives the first of next month minus one day, 2024-05-31. With `Format="yyyyMM"` the same MonthStart default reads "202405". Because `Resume` handles the picker, the form's restore-defaults loop over `Inputs` resets date fields too. `Inputs` only looks at the `XElement` in `Tag`, and `Create` sets that for every control type alike. Existing styles are untouched, because no current element is named `DateTimePicker`. The spinner, combo box and text box branches keep their order and behaviour, and the `OfType<InputComboBox>` filtering in the list form is unaffected.

The class summary says each element name is the control type. I will add a line listing which names build which control, so the new type is discoverable in the one place style authors would look.

A test should fix `ParseDate` for each keyword against a known today. It should also check positive and negative offsets, an offset on MonthEnd across a month boundary, and an exact literal. It should confirm that "05/01/2024" is rejected and that an empty string yields today. For `Create`, it should check that a `DateTimePicker` row yields a picker whose `Text` follows the default format and a custom `Format`, and that `Resume` restores the keyword default after the user changes the date.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,6 +86,7 @@
 
 	/// <summary>
 	/// 输入控件样式：InputControlsStyles.xml 中每个样式代码下一行一个控件，元素名为控件类型（Col 为表格列）
+	/// Create 中 HNumericUpDown、InputComboBox、DateTimePicker 各建对应控件，其余元素建文本框
 	/// </summary>
 	public class InputControlsStyles
 	{
@@ -99,11 +101,22 @@
 		public static void Create(XElement x, Control parent)
 		{
 			Control ctrl;
-			// The decimal casts need Min and Max attributes present and numeric.
+			// The decimal casts need Min and Max attributes present and numeric; a date picker
+			// takes optional Min and Max written the same way as its Value.
 			if (x.Name == "HNumericUpDown")
 				ctrl = new HNumericUpDown { Minimum = (decimal)x.Attribute("Min"), Maximum = (decimal)x.Attribute("Max") };
 			else if (x.Name == "InputComboBox")
 				ctrl = new InputComboBox();
+			else if (x.Name == "DateTimePicker")
+			{
+				//Text 按 Format 属性的格式返回，缺省为 yyyy-MM-dd
+				DateTimePicker dtp = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = (string)x.Attribute("Format") ?? "yyyy-MM-dd" };
+				if (x.Attribute("Min") != null)
+					dtp.MinDate = ParseDate((string)x.Attribute("Min"));
+				if (x.Attribute("Max") != null)
+					dtp.MaxDate = ParseDate((string)x.Attribute("Max"));
+				ctrl = dtp;
+			}
 			else
 				ctrl = new MyInputText { Numeric = x.Attribute("Numeric") != null };
 			ctrl.Name = (string)x.Attribute("Name");
@@ -129,15 +142,56 @@
 			return parent.Controls.Cast<Control>().Where(c => c.Tag is XElement);
 		}
 
+		//日期值：Today、MonthStart、MonthEnd、YearStart、YearEnd 相对今天，可带天数偏移如 Today-7；其余按 yyyy-MM-dd 解析
+		public static DateTime ParseDate(string sValue)
+		{
+			string s = sValue.Trim();
+			int iDays = 0;
+			// Only a keyword takes an offset, so the dashes of a literal date are left alone.
+			int iSign = s.IndexOfAny(new[] { '+', '-' });
+			if (iSign > 0 && char.IsLetter(s[0]))
+			{
+				iDays = int.Parse(s.Substring(iSign), CultureInfo.InvariantCulture);
+				s = s.Substring(0, iSign);
+			}
+			DateTime today = DateTime.Today;
+			DateTime date;
+			switch (s)
+			{
+				case "":
+				case "Today":
+					date = today;
+					break;
+				case "MonthStart":
+					date = new DateTime(today.Year, today.Month, 1);
+					break;
+				case "MonthEnd":
+					date = new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1);
+					break;
+				case "YearStart":
+					date = new DateTime(today.Year, 1, 1);
+					break;
+				case "YearEnd":
+					date = new DateTime(today.Year, 12, 31);
+					break;
+				default:
+					date = DateTime.ParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+					break;
+			}
+			return date.AddDays(iDays);
+		}
+
 		//恢复默认值
 		public static void Resume(Control ctrl)
 		{
 			XElement x = (XElement)ctrl.Tag;
-			// A spinner with no Value attribute parses an empty string and throws; a combo box
-			// without Items keeps its selection.
+			// A spinner with no Value attribute parses an empty string and throws; a date picker
+			// without one shows today; a combo box without Items keeps its selection.
 			string sValue = (string)x.Attribute("Value") ?? "";
 			if (ctrl is HNumericUpDown)
 				((HNumericUpDown)ctrl).Value = decimal.Parse(sValue);
+			else if (ctrl is DateTimePicker)
+				((DateTimePicker)ctrl).Value = ParseDate(sValue);
 			else if (ctrl is InputComboBox)
 			{
 				if (x.Attribute("Items") != null)
